Volume only handles an exponent consistently in some of its operations. Multiply and Divide keep it, but adding, subtracting, incrementing, decrementing and negating always give back a plain volume with exponent 1. An inverse volume therefore silently turns into an ordinary one. Volumes of different powers can also be added or subtracted without any complaint, and FromQuantity turns every accepted quantity into exponent 1. Arithmetic should keep the exponent and refuse to mix powers. Conversion from a general Quantity should keep a matching exponent. A caller who builds a volume with an SI prefix should also be able to read the value back in a prefix.

Volume can represent more than a plain cubic quantity. The internal constructor taking a value and an exponent passes a Length component raised to three times that exponent to the base. Other quantity types use it: VolumeChargeDensity builds its components with a Volume of minus its own exponent, and VolumeFlowRate builds one with the flow rate's own exponent. Inverse volumes are therefore real values in the program. The class partly acknowledges this, because Multiply and Divide pass quantity.Exponent into the new instance, with a comment saying an inverse volume stays inverse.

The additive operations ignore the exponent. Add ends with new Volume(quantityA.Value + quantityB.Value), Subtract with the matching difference, and ++, -- and unary minus call new Volume(value: ...). All of them go through the one-argument constructor, which chains to exponent 1. If I take two inverse volumes with values 2 and 3 and add them, I get a Volume of 5 with exponent 1. That is a cubic quantity, although both operands were per-cubic quantities. Negating an inverse volume of 4 gives -4 as a plain volume. Neither result is what scaling by Multiply would lead anyone to expect.

The second half of the weakness is that nothing checks that the two operands describe the same power. Adding a volume with exponent 1 to one with exponent -1 today quietly returns a sum with exponent 1. The sum has no physical meaning, and pretending otherwise hides a mistake in the caller. Add and Subtract should therefore compare the exponents after their null checks and throw an ArgumentException when they differ. When they agree, the result should carry the shared exponent. I keep the null checks in their current order, so the documented behaviour of naming quantityB first when both are null still holds.

The comparison can live in one private static helper used by both Add and Subtract. It formats a message with the two exponents using CultureInfo.InvariantCulture, which the file already imports. I place it at the end of the class instead of between Add and its operator, so it does not sit inside the documented group of arithmetic members. The binary operators + and - already route through Add and Subtract, so they pick up the check without change.

Increment, decrement and negation have a single operand, so there is nothing to mismatch. They only need to pass value.Exponent to the two-argument constructor. The 1 added or subtracted is in the main unit, exactly as today, and I state that in the summaries. I also fix the "Inrements" spelling while touching that comment.

I considered routing these unary operators through Multiply, since negation is multiplication by -1 and Multiply already keeps the exponent. That would read cleverly but obscure a one-line intent. Increment and decrement also cannot be expressed that way, so I keep them as direct constructions for symmetry.

FromQuantity accepts a quantity only when its unit equals new Volume().Unit and then returns new Volume(quantity.Value), always with exponent 1. I keep that path exactly as it is, and it stays first, so anything accepted today is accepted in the same way and gets the same result. After it, I add a second attempt. If the quantity's own Exponent is neither 0 nor 1 and its unit equals the unit of a Volume built with that exponent through the internal Volume(int) constructor, the result is new Volume(quantity.Value, exponent). Otherwise the same ArgumentException with the same message is thrown.

Exponent 0 is excluded on purpose. It would describe a dimensionless Length(0) component, and that is not something a caller means by a volume. Exponent 1 is excluded because the first branch has already answered that case. Quantity probably exposes Exponent as an int, since Volume reads it both directly and through the result of Invert(). Whether the units of other reciprocal-volume quantities compare equal to new Volume(-1).Unit still has to be checked in a test. If they do not, the method throws just as it does today, so nothing gets worse.

The prefix half of the work is smaller. The public prefix constructor applies the prefix with power 3, and the internal one with 3 * exponent, both through ConvertHelper.ConvertToMainUnit. There is no way back: once a volume exists, a caller can only read Value in the main unit. I add a public instance method, ValueIn, that takes an SIPrefix. It asks ConvertToMainUnit for the size of one prefixed unit, by converting 1 with power 3 * Exponent, and divides Value by it.

Reusing the existing conversion keeps the power rule in one place, so the read-back automatically agrees with both constructors for any exponent. The alternative is to duplicate the power-of-ten table here. That would invite drift, and I would need to know the SIPrefix values, which the file does not spell out. The approach relies on ConvertToMainUnit being a plain multiplication by a factor. Since it converts a number into the main unit with a prefix power, it almost certainly is, but a test should confirm it.

With the new lines, a Volume built from 2 and some prefix reads back as 2 from ValueIn with that prefix. A NaN volume gives NaN, because the division follows double rules. The factor is a power of ten, so the division never has a zero denominator.

Callers in the rest of the program keep working. The existing test steps a Volume of 1 up and down with ++ and --. That volume has exponent 1, so the steps still return exponent-1 volumes with the same values. The constructors used by VolumeChargeDensity and VolumeFlowRate are untouched. The explicit conversion from double still produces exponent 1, so its comment stays true. Serialization and the XML methods are deliberately left alone, because the XML format stores only the number and changing it would break saved data. The Multiply and Divide comments remain accurate.

One visible behaviour change is the new exception. Adding or subtracting volumes with different exponents now throws an ArgumentException instead of returning a misleading plain volume. The other visible changes are that results of the additive and unary operations now keep their operand's exponent, and FromQuantity can return a Volume with an exponent other than 1. All of these only affect volumes whose exponent is not 1, which public callers can only obtain indirectly. For the ordinary cubic case, every result stays the same.

Tests should pin down several things. Adding two inverse volumes of 2 and 3 gives 5 with exponent -1. Subtracting them gives -1 with exponent -1. Mixing exponents 1 and -1 in Add or Subtract throws ArgumentException, while a null operand still throws ArgumentNullException naming quantityB first. Unary minus, ++ and -- preserve exponent -1. FromQuantity on a plain volume still yields exponent 1. Finally, ValueIn returns the original number for a volume constructed with a prefix, and returns Value unchanged for a prefix whose factor is 1.

@@ -59,6 +59,23 @@
                                                                                 GetSerializationExponent(info)) { }
 
         /// <summary>
+        /// Returns the value of this volume expressed with the specified prefix. This is the
+        /// counterpart of the prefix constructors: the prefix is applied with power three times the
+        /// exponent, so a volume built from a number and a prefix reads back as that same number
+        /// with that same prefix, whatever its exponent.
+        /// </summary>
+        /// <param name="prefix">The prefix in which the value is wanted.</param>
+        /// <returns>The value scaled from the main unit to the prefixed unit.</returns>
+        public double ValueIn(SIPrefix prefix)
+        {
+            // ConvertToMainUnit scales a value into the main unit, so converting 1 gives the size of
+            // one prefixed unit in the main unit; dividing by it goes the other way. A NaN value
+            // stays NaN.
+            double unitSize = ConvertHelper.ConvertToMainUnit(1, prefix, 3 * Exponent);
+            return Value / unitSize;
+        }
+
+        /// <summary>
         /// Produces a Volume with exponent 1. No prefix conversion is applied, so the number is
         /// taken as already in the main unit.
         /// </summary>
@@ -77,7 +94,11 @@
             if (quantityB == null) { throw new ArgumentNullException("quantityB"); }
             if (quantityA == null) { throw new ArgumentNullException("quantityA"); }
 
-            return new Volume(quantityA.Value + quantityB.Value);
+            EnsureSameExponent(quantityA, quantityB);
+
+            // The result keeps the shared exponent, so the sum of two inverse volumes is still an
+            // inverse volume.
+            return new Volume(quantityA.Value + quantityB.Value, quantityA.Exponent);
         }
 
         /// <summary>
@@ -89,11 +110,11 @@
         }
 
         /// <summary>
-        /// Inrements the value of a quantity by 1.
+        /// Increments the value of a quantity by 1 in the main unit, keeping its exponent.
         /// </summary>
         public static Volume operator ++(Volume value)
         {
-            return new Volume(value: value.Value + 1);
+            return new Volume(value.Value + 1, value.Exponent);
         }
 
 
@@ -105,7 +126,10 @@
             if (quantityB == null) { throw new ArgumentNullException("quantityB"); }
             if (quantityA == null) { throw new ArgumentNullException("quantityA"); }
 
-            return new Volume(quantityA.Value - quantityB.Value);
+            EnsureSameExponent(quantityA, quantityB);
+
+            // Like Add, the difference keeps the exponent shared by both operands.
+            return new Volume(quantityA.Value - quantityB.Value, quantityA.Exponent);
         }
 
         public static Volume operator -(Volume quantityA, Volume quantityB)
@@ -118,15 +142,16 @@
         /// </summary>
         public static Volume operator -(Volume value)
         {
-            return new Volume(value: -value.Value);
-        }
-
-        /// <summary>
-        /// Decrements the value.
+            // Negation flips the sign of the value only; an inverse volume stays inverse.
+            return new Volume(-value.Value, value.Exponent);
+        }
+
+        /// <summary>
+        /// Decrements the value by 1 in the main unit, keeping its exponent.
         /// </summary>
         public static Volume operator --(Volume value)
         {
-            return new Volume(value: value.Value - 1);
+            return new Volume(value.Value - 1, value.Exponent);
         }
 
         /// <summary>
@@ -664,16 +689,23 @@
         {
             if (quantity == null) { throw new ArgumentNullException("quantity"); }
 
-            // Acceptance depends only on the unit matching a freshly built Volume's unit. The new
-            // instance takes only the value and has exponent 1.
+            // A quantity in plain volume units is accepted as before and becomes a Volume with
+            // exponent 1.
             if (quantity.Unit == new Volume().Unit)
             {
                 return new Volume(quantity.Value);
             }
-            else
+
+            // Otherwise the quantity may describe another power of a volume, such as a reciprocal
+            // volume. Its own exponent is tried, and a match keeps that exponent instead of
+            // flattening it to 1. Exponent 0 would describe no volume at all and is not accepted.
+            int exponent = quantity.Exponent;
+            if (exponent != 0 && exponent != 1 && quantity.Unit == new Volume(exponent).Unit)
             {
-                throw new ArgumentException("The unit of the quantity is not in Volume.");
+                return new Volume(quantity.Value, exponent);
             }
+
+            throw new ArgumentException("The unit of the quantity is not in Volume.");
         }
 
         public static Unit FixedUnit = Unit.None;
@@ -737,5 +769,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Ensures two volumes describe the same power of a volume before their values are
+        /// combined. Adding a cubic quantity to a reciprocal one has no meaning, so such a pair is
+        /// rejected instead of silently producing a plain volume.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The exponents of the volumes differ.</exception>
+        private static void EnsureSameExponent(Volume quantityA, Volume quantityB)
+        {
+            if (quantityA.Exponent != quantityB.Exponent)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "The volumes have different exponents ({0} and {1}) and cannot be combined.",
+                                  quantityA.Exponent,
+                                  quantityB.Exponent));
+            }
+        }
     }
 }
